When a recharge update or an activity refresh arrives while the returning-player daily recharge panel is open, the panel redraws but stays on whatever day it was showing. If the player is looking at a day they have already claimed, or cannot claim yet, and the refresh makes another day's reward claimable, nothing draws attention to it. Only the small red dot on that bag changes. After such a refresh the panel should open the first day with a reward waiting, and move the highlight effect with it. A day the player is viewing that still has its own reward to claim should stay selected.

Today two handlers react to fresh data. FiveClockRefresh runs on the activity-refresh event and UpdateNowPanel runs on the recharge-update event. Both reload mEveryDayRechargeData through InitData, redraw the total, the slider and the gift bag states, and then end with RechargeMessageBy(mDay). mDay is the day last shown, either from OnShow or from a bag click. So the day panel always redraws the stored day, whatever the new data says. The surround effect is not touched either, because only OnShow and the bag click handler call ControllerEffectShow.

OnShow already knows how to choose a good day. It scans days 1 to Count - 1 for the first one where CheckGetRewardBy reports a reward. If none is found it falls back to GetFinishMaxDay and adds one while below Count - 1. The refresh handlers never reuse that rule. That is the gap: a recharge that unlocks a reward moves the red dot, but it does not move the player's view.

I want the refresh handlers to use part of the same rule. OnShow's full rule is the wrong fit after a refresh, because it also jumps to the "next unfinished day" when nothing is claimable. Applying that would yank the view away from a day the player chose by clicking, just because some data arrived. After a refresh I only want to move when there is something to claim and the current day has nothing. If the shown day still has its own reward (CanGetReward(mDay) is true), the player is probably about to press claim there, so it stays. If no day is claimable at all, the stored day stays too, exactly as now.

To avoid writing the scan twice, I pull the loop out of OnShow into a small method that returns the first claimable day, or 0 when there is none. OnShow's remaining fallback logic moves into a second method that returns the opening day. It sets hasGetAll from whether the first method found a day, then applies the GetFinishMaxDay fallback and the increment unchanged. OnShow keeps calling InitSurroundEffect, CheckGiftBagState and RechargeMessageBy with the same expressions on the returned value, so opening the view behaves exactly as before. Take Count 8 with day 3 claimable: both versions give initIndex 3, effect index 2, and panel day 3. With nothing claimable and GetFinishMaxDay returning 4, both give 5.

The refresh path then gets its own method, which both handlers call in place of RechargeMessageBy(mDay). It starts from mDay. If mDay is positive and CanGetReward(mDay) is false, it asks for the first claimable day. When that is positive, the method switches to it and calls ControllerEffectShow(day - 1), so the highlight follows the same day-to-effect mapping that the bag click uses. Either way it finishes with RechargeMessageBy(day), which also stores the new day in mDay. The bag click guard compares against mDay, so clicking the newly focused bag does nothing, just as clicking the current bag does now.

Consider the first example. Count is 8, the player is viewing day 2, whose reward is already taken, and a recharge makes day 3 claimable. Today the handler redraws day 2 and the effect stays on index 1. With the new lines CanGetReward(2) is false, the scan returns 3, effect index 2 lights up, and the panel shows day 3.

The second example has the player viewing day 3 while both day 3 and day 1 are claimable. The shown day still has its reward, so it stays at day 3. The scan would otherwise have pulled the view back to day 1, which is why the check on the current day comes first.

Edge cases. mDay starts at 0 and only becomes positive through RechargeMessageBy. That happens in OnShow after InitSurroundEffect has created sEffects, or through a bag click, and bags only exist after OnShow. So whenever the new branch calls ControllerEffectShow, sEffects is already a list. If a handler fires before OnShow, mDay is still 0. The new method skips the switch and calls RechargeMessageBy(0) as the code does today. I deliberately leave that path alone rather than quietly change its behaviour.

The effect clones load asynchronously. If a refresh lands before the load callback runs, sEffects is an empty list and ControllerEffectShow does nothing. The callback then lights the index OnShow chose, which may differ from the refreshed day until the next click or refresh. That window is short and only cosmetic. Fixing it would mean keeping the pending index in a field, which is more than this feature needs.

This also affects the path after claiming a day. The day item calls ChangeBuySid and CheckGiftBagState for its own day, and RegressionModel.RefreshRegressionDataGet is probably what leads to the events these handlers listen to. So after claiming day 2, the next refresh finds day 2 no longer claimable. If day 3 is claimable, the view advances to it. That is the intended "go to the next waiting reward" behaviour, not a side effect to suppress. The midnight timer only updates the total and does not redraw the day panel, so I leave it as it is.

No public member changes. CanGetReward, CheckGiftBagState, ChangeBuySid, GetAwardList, sItemPrefab and regression keep their signatures, so the day panel item and the final reward component compile unchanged. The comment on mDay says it is set by RechargeMessageBy. That stays true, but I extend it to say a refresh may move it to the first claimable day.

A test should pin down four cases. The opening day from OnShow is unchanged for claimable, partly finished and empty data. A refresh moves from a non-claimable day to the first claimable one and lights effect day - 1. A refresh keeps a day that still has its own reward. A refresh keeps the stored day when nothing is claimable.

@@ -43,7 +43,8 @@
     /// </summary>
     private List<GameObject> sEffects;
     /// <summary>
-    /// Day currently shown in the day panel; it starts at 0 and is set by RechargeMessageBy.
+    /// Day currently shown in the day panel; it starts at 0 and is set by RechargeMessageBy. After
+    /// a data refresh it moves to the first day with a reward to claim when the shown day has none.
     /// </summary>
     private int mDay = 0;
     public override void Init()
@@ -90,7 +91,7 @@
             GetNowRechargeNum();
             GetRechargeSlider();
             CheckGiftBagState();
-            RechargeMessageBy(mDay);
+            ShowRefreshedDay();
         }
 
     }
@@ -131,35 +132,34 @@
         GetRechargeSlider();
         GiftBagShowInit();
 
-        int initIndex = 0;
-        bool hasGetAll = false;
-        // Searches days 1 to Count - 1 for the first one whose reward CheckGetRewardBy reports, so
-        // the view opens on it.
-        for (int i = 1; i < mEveryDayRechargeData.dayDataList.Count; i++)
-        {
-            if (mEveryDayRechargeData.CheckGetRewardBy(i))
-            {
-                initIndex = i;
-                hasGetAll = true;
-                break;
-            }
-        }
+        int initIndex = GetDefaultDay();
+
+        // Effects are indexed from 0, so day 4 lights effect 3; an index of 0 stays 0.
+        InitSurroundEffect(initIndex > 0 ? initIndex - 1 : initIndex);
+
+        CheckGiftBagState();
+
+        // At least day 1 is shown, because RechargeMessageBy reads dayDataList[day - 1].
+        RechargeMessageBy(initIndex > 0 ? initIndex : 1);
+
+        MaxRewardShow();
+    }
+
+    /// <summary>
+    /// Day the view opens on: the first day with a reward to claim; otherwise the highest finished
+    /// day, plus one while that stays below Count - 1.
+    /// </summary>
+    private int GetDefaultDay()
+    {
+        int initIndex = FindFirstClaimableDay();
+        bool hasGetAll = initIndex > 0;
 
         if (initIndex < 1)
             initIndex = mEveryDayRechargeData.GetFinishMaxDay();
 
         if (!hasGetAll && initIndex < mEveryDayRechargeData.dayDataList.Count - 1)
             initIndex++;
-
-        // Effects are indexed from 0, so day 4 lights effect 3; an index of 0 stays 0.
-        InitSurroundEffect(initIndex > 0 ? initIndex - 1 : initIndex);
-
-        CheckGiftBagState();
-
-        // At least day 1 is shown, because RechargeMessageBy reads dayDataList[day - 1].
-        RechargeMessageBy(initIndex > 0 ? initIndex : 1);
-
-        MaxRewardShow();
+        return initIndex;
     }
 
     private void InitData()
@@ -244,6 +244,40 @@
         // Refreshes the entry's isReward flag from CheckReward before the panel reads it.
         mEveryDayRechargeData.dayDataList[index].isReward = mEveryDayRechargeData.CheckReward(mEveryDayRechargeData.dayDataList[index].day);
         mDayRechargeItem.InitItem(buyDay,money,regression.TypeKey,mEveryDayRechargeData.dayDataList[index]);
+    }
+
+    /// <summary>
+    /// Searches days 1 to Count - 1 for the first one whose reward CheckGetRewardBy reports;
+    /// returns 0 when there is none.
+    /// </summary>
+    private int FindFirstClaimableDay()
+    {
+        for (int i = 1; i < mEveryDayRechargeData.dayDataList.Count; i++)
+        {
+            if (mEveryDayRechargeData.CheckGetRewardBy(i))
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Redraws the day panel after a data refresh. The stored day stays when it still has a reward
+    /// to claim or no day has one; otherwise the panel and the surround effect move to the first
+    /// day with a reward to claim.
+    /// </summary>
+    private void ShowRefreshedDay()
+    {
+        int day = mDay;
+        if (day > 0 && !CanGetReward(day))
+        {
+            int claimable = FindFirstClaimableDay();
+            if (claimable > 0)
+            {
+                day = claimable;
+                ControllerEffectShow(day - 1);
+            }
+        }
+        RechargeMessageBy(day);
     }
 
     public bool CanGetReward(int day)
@@ -389,7 +423,7 @@
                 GetNowRechargeNum();
                 GetRechargeSlider();
                 CheckGiftBagState();
-                RechargeMessageBy(mDay);
+                ShowRefreshedDay();
             }
             DelayRun(0.2f, () => RegressionModel.inst.RefreshRegressionDataGet(true));
         }
